BuscaHorimetroMinimo counts every bulletin stored for an equipment, including one being corrected. If a saved bulletin has an hour-meter reading typed too high, the minimum comes back as that same wrong value, so the right, lower reading looks invalid. Let a caller get the minimum without the bulletin under correction. Calls that pass only the equipment must keep returning what they return today.

BuscaHorimetroMinimo takes only codigoEquipamento. It finds the largest NumHorimetroIni and then the largest NumHorimetroFim among the rows of that equipment, and returns the larger of the two, or 0 when there is no start reading. For a new bulletin that is a sensible floor. For a bulletin already in the table it is not, because the row's own readings take part in both maxima. The name suggests callers use the result as a lower limit for what the operator types; that is probably so, but the call sites still have to be checked.

Suppose equipment 3 has bulletin 10 with readings 1200.5 to 1210, and bulletin 11 with 1210 to 1295, where the end should have been 1219.5. Today the start maximum is 1210, the end maximum is 1295, and the method returns 1295, which is above the correct value. When bulletin 11 is left out, the maxima are 1200.5 and 1210, the result is 1210, and 1219.5 fits. A call for equipment 3 alone still gives 1295.

I add an optional nullable parameter, codigoBoletimIgnorado, defaulting to null. A caller could not correct the present result afterwards, since a single decimal does not say which row it came from. Making the exclusion part of the query keeps the rule next to the maxima it affects. The extra condition is added only when a code is supplied, so a null never reaches the comparison with Codigo and the plain call keeps its current filter. I copy the value into a local int first, so the expression compares Codigo with a simple captured variable, just as the equipment condition already does.

The equipment condition is currently written twice, once per maximum, on two separately built queries. Adding the exclusion to both copies would invite them to drift apart, and a row left out of one maximum but not the other would give a wrong floor. So I build the filtered query once and take both maxima from it. Each Max call evaluates the query again, so sharing it should not change the values. The comment that explains the fresh query stops being true and has to be replaced.

If the ignored bulletin is the only one with a start reading, the method returns 0, in line with the existing rule. A code belonging to another equipment changes nothing. Bulletins later than the one being corrected still count, so correcting an old row can still meet a high floor; I leave that alone, because the method has no notion of order. Existing source calls compile as they are, though assemblies built against the one-argument signature need rebuilding. A test should pin 1295 without the option, 1210 when ignoring bulletin 11, still 1295 when ignoring bulletin 10, and 0 when the ignored row is the only one.

@@ -343,28 +343,35 @@
 	    /// <summary>
 	    /// Returns the highest hour-meter reading recorded for an equipment, taking the larger of
 	    /// the maximum start reading and the maximum end reading. It returns 0 when the equipment
-	    /// has no start reading at all.
+	    /// has no start reading at all. When codigoBoletimIgnorado is given, the bulletin with that
+	    /// Codigo is left out of both maxima, so that a stored bulletin can be corrected without
+	    /// its own readings raising the minimum.
 	    /// </summary>
-	    public decimal BuscaHorimetroMinimo(int codigoEquipamento)
+	    public decimal BuscaHorimetroMinimo(int codigoEquipamento, int? codigoBoletimIgnorado = null)
 		{
 			using (var connection = new SQLite.SQLiteConnection(_pathSQLite, storeDateTimeAsTicks: true))
 			{
-				var query = connection.Table<BoletimColheitaEntity>();
+				// Both maxima below read from this one query, so they always cover the same rows.
+				var query = connection.Table<BoletimColheitaEntity>()
+					.Where(b => b.CodigoEquipamento != null && b.CodigoEquipamento == codigoEquipamento);
+
+				// The condition is only added when there is a bulletin to ignore, so a null never
+				// takes part in the comparison with Codigo.
+				if (codigoBoletimIgnorado.HasValue)
+				{
+					int codigoIgnorado = codigoBoletimIgnorado.Value;
+					query = query.Where(b => b.Codigo != codigoIgnorado);
+				}
+
 				// Max runs in SQL over the nullable NumHorimetroIni, so it is null when no row
 				// matches or when every start reading is null.
-				var numHorimetroMaxIni = query
-					.Where(b => b.CodigoEquipamento != null &&b.CodigoEquipamento == codigoEquipamento)
-					.Max(b => b.NumHorimetroIni);
+				var numHorimetroMaxIni = query.Max(b => b.NumHorimetroIni);
 
                 if (numHorimetroMaxIni == null)
 				    return 0;
 
-                query = connection.Table<BoletimColheitaEntity>();
-                // A fresh query is built for the second aggregate instead of reusing the first
-                // one.
-                decimal? numHorimetroMaxFim = query
-                                .Where(b => b.CodigoEquipamento != null && b.CodigoEquipamento == codigoEquipamento)
-                                .Max(b => b.NumHorimetroFim);
+                // The same filtered query is evaluated again for the second aggregate.
+                decimal? numHorimetroMaxFim = query.Max(b => b.NumHorimetroFim);
 
                 // Any comparison with a null NumHorimetroFim is false, so a missing end reading
                 // falls through to the start reading. Example: start maximum 1200.5 and end
